Decoy generation can only partly be made repeatable. GenerateRandom hands out a generator that yields the same numbers for the same accession, sequence and seed, but the helpers for a random integer, a random double and a weighted pick always draw from the shared per-thread generator. A decoy that relies on any of them therefore differs from run to run, which makes results hard to compare. Let callers supply their own generator to GetRandomInt, GetRandomDouble and PickRandom. Calls that supply none, or supply null, must keep drawing from the shared generator as they do today.

GenerateRandom promises that the same accession, sequence and seed give the same random numbers on every run. That promise only helps if the code consuming the numbers can be handed the generator. GetRandomInt and GetRandomDouble go straight to _random.Value, the per-thread generator created with a plain new Random(), and PickRandom gets its draw from GetRandomDouble(). None of the three has a parameter through which a seeded generator could enter, so whatever they produce is tied to a generator the caller does not control.

The rest of the program already works with seeded generators: BasicSearchAlgorithm creates one through GenerateRandom, and ShuffleCandidateProteoformFactory passes a generator to GetRandomPermutation. So the idea of a caller-supplied generator is established, and the three drawing helpers are simply behind. A decoy method that replaces residues at random, as NativeFPSAlgorithmRandom probably does with its GetRandomInt call, cannot be made repeatable without bypassing this class and calling Next itself.

One alternative is to seed the shared generator. I reject that because each thread has its own, so the numbers a given sequence receives would depend on which thread handles it and what that thread drew before. Seeding per thread would look repeatable and not be so under parallel work. Handing the generator in explicitly ties the numbers to the sequence instead, which is exactly what GenerateRandom is designed for.

For the shape of the API I prefer overloads to optional parameters on the existing methods. Ordinary calls would compile either way, but a bare reference such as using GetRandomDouble as a Func<double> stops converting once the only method has an extra parameter, even an optional one. Keeping the present signatures and forwarding null to the new overloads avoids that. Null means the shared generator, so code holding a generator that may or may not be set can pass it on without branching. The choice between the two is a null-coalescing expression in each of the two basic helpers, and PickRandom inherits it by calling GetRandomDouble with its own argument.

Take weights of 1 for one key and 3 for another. The total is 4, and the draw is multiplied by it. Today a shared draw of 0.25 gives a pick of 1.0 and a draw of 0.75 gives 3.0, and nothing lets the caller fix which of them occurs. With a generator passed in, two generators built from the same seed return the same first double d, so pick is 4d both times. Similarly, GetRandomInt(20) today gives some value from 0 to 19 from the thread's generator, while GetRandomInt(20, new Random(42)) always equals new Random(42).Next(20).

PickRandom has a subtlety worth stating in its documentation. It goes through the weights with a foreach over the dictionary, so the key chosen for a given pick depends on enumeration order. The same generator state therefore repeats the same key only if the entries come in the same order. Sorting the keys would remove that condition, but it would demand comparable keys and could change which key today's callers get for a given draw, so I leave the order to the caller and say so.

Thread safety also needs a word. The class summary says parallel callers do not share state, which is true of the per-thread generator but cannot be guaranteed for one that a caller hands in, since Random itself is not safe for concurrent use. The summary should say that parallel callers need one each. The comment on GenerateRandom should also point to the helpers that accept its result, as that is where someone looking for repeatable decoys is likely to start.

Tests should compare each new overload with a twin generator of the same seed: the integer with Next, the double with NextDouble. For PickRandom, two equally seeded generators over the same dictionary should give the same sequence of keys, and after one pick the generator should be exactly one NextDouble further on, so later draws stay aligned. A null generator should still yield values in range, and the forms without a generator should keep compiling and working.

@@ -6,18 +6,34 @@
 {
     /// <summary>
     /// Random helpers for decoys. The shared generator is one per thread, so parallel callers do
-    /// not share state.
+    /// not share state. A generator passed in by the caller is used as it is, so parallel callers
+    /// need one each.
     /// </summary>
     public static class RandomUtility
     {
         private static readonly ThreadLocal<Random> _random = new ThreadLocal<Random>(() => new Random());
 
         /// <summary>
-        /// A value from 0 up to, but not including, maxValue.
+        /// A value from 0 up to, but not including, maxValue, from the shared generator.
         /// </summary>
-        public static int GetRandomInt(int maxValue) => _random.Value.Next(maxValue);
+        public static int GetRandomInt(int maxValue) => GetRandomInt(maxValue, null);
 
-        public static double GetRandomDouble() => _random.Value.NextDouble();
+        /// <summary>
+        /// A value from 0 up to, but not including, maxValue. The given generator is used when
+        /// there is one, the shared generator otherwise.
+        /// </summary>
+        public static int GetRandomInt(int maxValue, Random random) => (random ?? _random.Value).Next(maxValue);
+
+        /// <summary>
+        /// A value from 0 up to, but not including, 1, from the shared generator.
+        /// </summary>
+        public static double GetRandomDouble() => GetRandomDouble(null);
+
+        /// <summary>
+        /// A value from 0 up to, but not including, 1. The given generator is used when there is
+        /// one, the shared generator otherwise.
+        /// </summary>
+        public static double GetRandomDouble(Random random) => (random ?? _random.Value).NextDouble();
 
         /// <summary>
         /// The numbers 0 to length - 1 in random order (Fisher-Yates). The given generator is used
@@ -45,7 +61,15 @@
         /// One key drawn with probability proportional to its value (the values need not sum to
         /// one).
         /// </summary>
-        public static T PickRandom<T>(this IDictionary<T, double> weights)
+        public static T PickRandom<T>(this IDictionary<T, double> weights) => weights.PickRandom(null);
+
+        /// <summary>
+        /// One key drawn with probability proportional to its value (the values need not sum to
+        /// one). The given generator is used when there is one, the shared generator otherwise.
+        /// Each call takes one number from it. The keys are walked in the order of the dictionary,
+        /// so a repeated draw gives the same key only when that order is the same.
+        /// </summary>
+        public static T PickRandom<T>(this IDictionary<T, double> weights, Random random)
         {
             double total = 0;
             foreach (var weight in weights.Values)
@@ -53,7 +77,7 @@
                 total += weight;
             }
 
-            double pick = GetRandomDouble() * total;
+            double pick = GetRandomDouble(random) * total;
             T last = default;
             foreach (var pair in weights)
             {
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// A generator seeded from the accession, the sequence and the seed, so the same inputs give
-        /// the same random numbers on every run.
+        /// the same random numbers on every run. Pass it to the helpers that take a generator to
+        /// make their draws repeatable too.
         /// </summary>
         public static Random GenerateRandom(string accession, string sequence, int seed)
         {
